Re-attaching a table link restored from XML to a new view only half works. Columns are matched by name, but links whose column has since disappeared stay in the list with no field. Data columns with no stored link get no link at all. The list keeps its saved order rather than the table's. A link that is already attached also stays subscribed to its old view. Re-attaching should leave the link list exactly as the live column resync would: one link per data column, in table order, listening to one view only.

Today `AssignView` does three things. It stores the new view and its table, subscribes `view_ListChanged`, and then walks the table's columns. For each column it looks for a stored `ColumnLink` with the same `ColumnName` and calls `AssignColumn` on the first one it finds. Nothing else happens to the list. Its own comment admits the result: stored links with no matching column keep no field and report 0 decimal places.

That is one of three gaps. A stored link whose column is gone stays in `columnLinks` as a dead entry. A data column that has no stored link, for example one added to the data after the links were saved, gets no `ColumnLink`. No decimal-place history is ever recorded for it, because `RowAdded` only reaches links that exist. And the list keeps the order in which it was deserialized through `ColumnLinkArray`, whatever order the table now has.

The ordering matters because of how the links are read. `DataSeries` looks links up by position: it checks `table.Columns.Count > columnIndex - 2` and then takes `table.Columns[columnIndex - 2]`, where `Columns` is this link list. That lookup is probably built on Series and RowIndex being the first two table columns, with link i belonging to the i-th data column after them. It only gives the right link if the list has no dead entries and follows the table.

Take stored links A, B and Temp, re-attached to a table whose columns are Series, RowIndex, A, B and C. Under the present lines, A and B get their columns and Temp keeps no field. The list stays A, B, Temp, and C has no link. A lookup for column index 4, which is C, passes the count check (3 > 2) and returns the link at position 2. That is Temp, a link with no column. Under the new lines the list becomes A, B, C. A and B are the same instances as before, so their history is kept. C is a fresh link, and the same lookup returns C's link.

The class already contains the right rules, in `SyncColumns`, which runs on `PropertyDescriptorAdded` and `PropertyDescriptorDeleted`. It drops links whose column is gone, skips Series and RowIndex, and creates a new `ColumnLink(dp)` for any data column without a link. It never calls `AssignColumn`, though, because during a live session existing links already hold their columns. It also keeps the list in its old order and only appends.

I could add a second, similar loop to `AssignView`, but then two copies of the same rules would drift apart. Instead I give `SyncColumns` a flag that says whether surviving links should be re-attached to their columns. `view_ListChanged` passes false, so the live resync behaves as before. `AssignView` passes true and replaces its own matching loop with that call.

Inside `SyncColumns` I change the algorithm rather than patch it. It takes a working copy of the current links. It walks the table's columns in order and skips Series and RowIndex. For each data column it takes the first link with an exactly equal name out of the copy, or creates a new one. When the flag is set, it calls `AssignColumn` on a reused link. It appends each link to an ordered list. Whatever is left in the copy afterwards has no column and is discarded, as before. Then `columnLinks` is cleared and refilled from the ordered list, so the same `ArrayList` instance that `Columns` hands out stays valid. For the usual live case, where a column is appended to or removed from a table whose links were already in table order, the result is the same list the old code produced.

The old removal test used `table.Columns.IndexOf(c.ColumnName)`, while the add test used `==`. `DataColumnCollection.IndexOf` falls back to a case-insensitive match, so a link named "temp" next to a column named "Temp" survived the removal pass. The add pass then created a second "Temp" link beside it, leaving one column with two entries. With one exact comparison for both decisions, the "temp" link is dropped and only the "Temp" link remains. I think that is the intended behaviour, and it removes one way the list could hold two links for one column. Duplicate stored names resolve the same way: the first match is reused and any extra one is discarded.

The subscription needs attention too. `AssignView` adds a handler without removing any earlier one. If a link built with the `TableLink(DataView)` constructor, or one already re-attached, is handed another view, it stays subscribed to the old view as well. The old view's added rows then still reach these links, and `view_ListChanged` would read the row from the stored `view`, which by then is the new one. Handing it the same view again subscribes the handler twice, and every added row calls `RowAdded` twice. So `AssignView` first unsubscribes from whatever view it currently holds. For the same view, that is a remove followed by an add, which leaves exactly one handler. For a restored link, `view` is null and nothing is removed.

Dropped links are not passed through `ColumnLink.ClearDPInfo`. The present `SyncColumns` removes links with a plain `RemoveAt`, and I keep that. `TableLink.ClearDPInfo` still clears every link before emptying the list, as it does now.

One more consequence follows from sharing the logic. After `ClearDPInfo` the list is empty, so a later `AssignView` now creates a fresh link for every data column, where today it would leave the link with no column links at all. That seems correct: an attached link with no links cannot track anything.

Some behaviour stays exactly as it is. The constructor still casts every column to `TQField` and builds its links in table order. The `ItemAdded` path still reads the int from the first column and calls `RowAdded` on every link. The ScopeTrace early return is untouched. `ColumnLinkArray` serialises whatever the list holds, so the stored XML format does not change. Callers that compare `TableName` before calling `AssignView` see the same name, since `tableName` is still taken from the new table.

Two comments become false and need new wording. The file header says `AssignView` matches columns by name, and it now also reconciles the list and detaches the earlier view. The `SyncColumns` comment should say that the list follows table column order and what the flag does. The "Temp" example moves to the place where leftover links are discarded.

A test should restore links A, B and Temp and attach them to a table with Series, RowIndex, A, B and C. It should check that `Columns` yields A, B, C in that order, that A and B are the original instances, and that C is new. A second test should attach a link to two views in turn, add a row to the first view and expect no `RowAdded`, then add a row to the second and expect exactly one. A third should add a column to the table at run time and check that the live resync still appends a link for it.

@@ -3,8 +3,10 @@
  * RowIndex columns. It listens to the view's ListChanged event. An added row passes the int in its
  * first column to every ColumnLink's RowAdded, and an added or removed column resyncs the link
  * list. The table and column names are stored, so that links restored from XML can be re-attached
- * to a new view with AssignView, matching columns by name. ClearDPInfo unsubscribes the handler
- * and drops all column links.
+ * to a new view with AssignView, matching columns by name. Re-attaching detaches any earlier view,
+ * drops stored links whose column is gone, adds links for data columns that have none, and keeps
+ * the links in table column order, exactly as the column resync does. ClearDPInfo unsubscribes the
+ * handler and drops all column links.
  */
 using System;
 using System.ComponentModel;
@@ -114,25 +116,24 @@
 				throw new ArgumentNullException("view");
 			}
 
+			// Re-attaching must not leave the handler on an earlier view, otherwise rows added
+			// there would still reach these links, and attaching the same view twice would record
+			// every added row twice.
+			if(this.view != null)
+			{
+				this.view.ListChanged -= new ListChangedEventHandler(view_ListChanged);
+			}
+
 			this.view = view;
 			this.table = view.Table;
 			this.tableName = this.table.TableName;
 			
 			this.view.ListChanged += new ListChangedEventHandler(view_ListChanged);
 
-			// Stored column links with no matching column keep no field and report 0 decimal
-			// places.
-			foreach(DataColumn c in table.Columns)
-			{
-				foreach(ColumnLink clink in columnLinks)
-				{
-					if(clink.ColumnName == c.ColumnName)
-					{
-						clink.AssignColumn(c);
-						break;
-					}
-				}
-			}
+			// Stored links are matched to the table's columns by name and given the new column.
+			// Links whose column no longer exists are dropped, data columns without a stored link
+			// get a new link with an empty history, and the list follows the table column order.
+			SyncColumns(true);
 		}
 
 		public void ClearDPInfo()
@@ -192,57 +193,61 @@
 			else if ((e.ListChangedType == ListChangedType.PropertyDescriptorAdded) ||
 				(e.ListChangedType == ListChangedType.PropertyDescriptorDeleted)) 
 			{
-				SyncColumns();
+				SyncColumns(false);
 			}
 		}
 
 		// Adds and removes Columns from the List to ensure that the Series are consistant
-		// with the underlying data.
-		private void SyncColumns() 
-		{
+		// with the underlying data. The links end up in the order of the table's data columns,
+		// so link i belongs to the i-th column after Series and RowIndex. When assignColumns is
+		// true, every surviving link is also re-attached to its column, as needed for links
+		// restored from XML.
+		private void SyncColumns(bool assignColumns) 
+		{
+			ArrayList remaining = new ArrayList(columnLinks);
+			ArrayList ordered = new ArrayList();
 			ColumnLink c;
 
-			// Walk the list backwards deleting any columns that are no longer needed:
-			for(int i = columnLinks.Count - 1; i >=0; i--) 
-			{
-				c = (ColumnLink)columnLinks[i];
-
-				// Example: if column "Temp" was dropped from the table, its ColumnLink and
-				// decimal-place history are discarded.
-				if(table.Columns.IndexOf(c.ColumnName) == -1) 
-				{
-					columnLinks.RemoveAt(i);
-				}
-			}
-
 			foreach(DataColumn dp in table.Columns) 
 			{
 				if(dp.ColumnName == "Series" || dp.ColumnName == "RowIndex")
 				{
 					continue;
 				}
-				else
-				{
-					c = null;
-
-					foreach(ColumnLink cp in columnLinks)
+
+				c = null;
+
+				// Each link is used once; a second stored link with the same name is discarded.
+				for(int i = 0; i < remaining.Count; i++)
+				{
+					ColumnLink cp = (ColumnLink)remaining[i];
+					if(cp.ColumnName == dp.ColumnName) 
 					{
-						if(cp.ColumnName == dp.ColumnName) 
-						{
-							c = cp;
-							break;
-						}
+						c = cp;
+						remaining.RemoveAt(i);
+						break;
 					}
-					
-					if(c == null)
-					{
-						// A newly added column starts with an empty history, so its next RowAdded
-						// records an entry.
-						c = new ColumnLink(dp);
-						columnLinks.Add(c);
-					}
-				}
-			}
+				}
+
+				if(c == null)
+				{
+					// A newly added column starts with an empty history, so its next RowAdded
+					// records an entry.
+					c = new ColumnLink(dp);
+				}
+				else if(assignColumns)
+				{
+					c.AssignColumn(dp);
+				}
+
+				ordered.Add(c);
+			}
+
+			// Links left in remaining have no column any more. Example: if column "Temp" was
+			// dropped from the table, its ColumnLink and decimal-place history are discarded.
+			// The list instance is kept so that references obtained from Columns stay valid.
+			columnLinks.Clear();
+			columnLinks.AddRange(ordered);
 		}
 	}
 }
